The sound and music toggle test repeats the same "render the scene, then check for a text" call over and over. It even renders twice in a row to check two texts of the same screen, which makes the steps hard to follow. The checks should read as plain lists of expected texts, with no change in what they cover.

SoundAndMusicToggle checks the rendered menu eight times, and each check is the same expression, Assert.Contains(expected, host.Show()). Twice, right after Engine.LoadScene("Menu"), it calls host.Show() two lines in a row to check two parts of the same freshly loaded screen. Examples are "Sound: [mute]" with "music: menu playing", and "Sound: [unmute]" with "music: none". Three of the other tests in this class already avoid this by keeping one render in a local such as menu or selector and asserting against it. This test never adopted that pattern, so the interesting part, which tap leads to which state, is buried under repeated plumbing.

I want a small helper in the class that renders once and asserts that every given text is in that render. It takes the texts as params string[], so a single expectation and a pair both read naturally. I prefer this to copying the local-variable style into the test, because that style needs a fresh local, or a reassignment, after every Run or LoadScene. That adds lines rather than removing them. A helper also suits the other tests later, but for now I only rewrite the toggle test, which is where the repetition sits.

No check is dropped. Every string the test asserts today is still asserted, in the same order relative to the Run and LoadScene steps. The only difference is that the two back-to-back renders after a reload become one render that holds both expectations. That is equivalent as long as host.Show() has no side effects between calls, which is probably so, since other tests already treat a single Show result as the whole screen. The Assert.Equal checks on PlayerPrefs "Sound" and on the soundImage sprite name stay as they are.

For example, after the first reload today the test renders once to find "Sound: [mute]" and again to find "music: menu playing". With the helper, a single render must contain both texts, and a missing one still fails through Assert.Contains with the same message. After the second reload, one render must contain "Sound: [unmute]" and "music: none", as the two separate calls require today.

@@ -4,6 +4,14 @@
 
 public class MenuTests : Play
 {
+    // Renders the scene once and checks that it shows every given text.
+    void AssertShown(params string[] texts)
+    {
+        string shown = host.Show();
+        foreach (string text in texts)
+            Assert.Contains(text, shown);
+    }
+
     [Fact]
     public void MenuOpensWithTheFirstLevelUnlockedAndItsMusic()
     {
@@ -60,24 +68,22 @@
     public void SoundAndMusicToggle()
     {
         Run("tap Music");
-        Assert.Contains("music: menu stopped", host.Show());
+        AssertShown("music: menu stopped");
         Run("tap Music");
-        Assert.Contains("music: menu playing", host.Show());
+        AssertShown("music: menu playing");
 
         Run("tap Sound", "tap Play", "tap Level02");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Assert.Equal("mute", ((Image)Get(Settings.Instance, "soundImage")).sprite.name);
-        Assert.Contains("effect: none", host.Show());
+        AssertShown("effect: none");
 
         // Each setting is kept on its own over a restart.
         Engine.LoadScene("Menu");
-        Assert.Contains("Sound: [mute]", host.Show());
-        Assert.Contains("music: menu playing", host.Show());
+        AssertShown("Sound: [mute]", "music: menu playing");
         Run("tap Sound", "tap Music");
         Engine.LoadScene("Menu");
-        Assert.Contains("Sound: [unmute]", host.Show());
-        Assert.Contains("music: none", host.Show());
+        AssertShown("Sound: [unmute]", "music: none");
         Run("tap Music");
-        Assert.Contains("music: menu playing", host.Show());
+        AssertShown("music: menu playing");
     }
 }
